The dialog helpers in the UI tests never notice when a test's dialogs go differently than planned. An answer that no dialog asks for is quietly left over. A message box beyond the answers, or one without the named button, is cancelled without a word. A file dialog nobody expected has "Cancel" typed into it. A test can pass while the program shows the wrong boxes. Tests need a strict way to answer dialogs, and to open files, that fails and lists what was shown. Separately, asking for a field name that does not exist should fail with a message naming the class and the field.

The helper that drives dialogs, `Answer`, runs the action under a 50 ms timer. On each tick the timer finds the last modal form, skips it if it is the one already answered, and takes the next queued answer, or "Cancel" once the queue is empty. A form with a drop-down combo box is treated as a file dialog: the answer goes into the box and the accept button is clicked. Any other form is treated as a message box: its caption and private string fields go into the `shown` list, and the button whose text matches is clicked. If no button matches, `DialogResult` is set to Cancel. After the action returns, the timer is disposed and `shown` is returned.

Every mismatch disappears in that flow. If the action opens fewer dialogs than there are answers, the rest stay in `pending` and nothing looks at them. If it opens more, the extra ones get "Cancel". For a file dialog that means the literal text "Cancel" is typed as a file name and accepted. If the answer names a button the box does not have, the box is cancelled. The caller gets only the `shown` list, and it does not record which of these happened.

`Open` depends on that leniency. It passes the typed paths followed by four "OK"s and accepts any number of message boxes up to four. A fifth box would be cancelled silently, and unused OKs are ignored. That is convenient for tests that only want the files loaded. It is wrong for tests whose point is which warnings appear.

I don't want to make `Answer` strict in place. `Open` hands it spare answers on purpose, and other tests probably rely on the same forgiving behaviour, so it keeps its present results exactly. I'll move the body into a private `Run` that takes a list to record problems in. `Answer` calls `Run` with a throwaway list and returns `shown` as before. A new `Expect` calls `Run` with a real list and, when the list is not empty, fails with xunit's `Assert.True` and a message. The file already imports Xunit, so no new dependency is needed.

I considered putting a flag or a fallback string on `Answer`. An extra string parameter in front of `params string[] answers` is dangerous. C# prefers the candidate with more declared parameters when both apply in expanded form, so existing calls like `Answer(action, "x", "OK")` would silently bind to the new overload. A separate name avoids that, and it reads better at the call site.

The timer cannot throw the failure itself. Its handler runs inside the modal message loop, and an exception there would not reach the test cleanly. It would probably go to the application's thread exception handling, or leave the dialog open and hang the test. So the handler only appends strings to `problems`, and the assertion runs after the action has returned and the timer is disposed.

Three kinds of problem are recorded inside the tick. The handler now remembers whether an answer was really available, as `expected`, before falling back to "Cancel". An unexpected file dialog is reported as "Unexpected file dialog: " plus its caption. Answer still types "Cancel" and accepts, so `Answer` keeps its behaviour. An unexpected message box is reported as "Unexpected message box: " plus the same caption-and-text string that goes into `shown`. An expected message box with no button matching the answer is reported as "No button 'X' in message box: …". One more kind is recorded after the action: every answer still pending becomes "Not asked for: …". That covers the case where a path meant for a file dialog is still queued because the program never opened one.

A path answer that reaches a message box instead of a file dialog is covered without a special case. No button's text equals a quoted path, so it lands in the "No button" problem. To build the message once, I compute the caption-and-text string into a local and use it both for `shown` and for the problem texts. The value added to `shown` is the same as today.

The failure message joins the problems, one per line, and then lists each entry of `shown` prefixed with "shown ". Whoever reads a failing test sees both what went wrong and the whole sequence of boxes that did appear, which is usually what explains the mismatch.

Take an action that shows one message box captioned "Open" with a single OK button, answered with `Answer(action, "OK", "OK")`. Today the first OK clicks the button, the second stays queued, and the result is the one-entry `shown` list. With the change, `Answer` returns exactly the same. `Expect(action, "OK", "OK")` fails with "Not asked for: OK" followed by "shown Open: …". In the other direction, an action that shows two boxes, answered with `Expect(action, "OK")`, gets the second box cancelled as before, but the test fails with "Unexpected message box: …".

For opening files I add `OpenExpecting(form, paths, answers)`. It clicks `_OpenFileBtn` like `Open`, but goes through `Expect` with the typed paths followed by exactly the answers given. A test can then state that opening a given file shows one warning, or none. The quoting of paths is now needed in two places, so I move it into a small private `Typed` helper and have `Open` use it too. Its text is unchanged: each path in double quotes, separated by single spaces. Overload resolution is not an issue because the new method has its own name, and `Open(form, ...)` keeps binding as it does today.

`Field<T>` has a related failure mode. Its loop has no end condition. When no class in the chain declares the name, `type` walks up to `object`, then becomes null, and the next `type.GetField` throws a `NullReferenceException` that says nothing about which field was wanted. A mistyped name in a test, or a field renamed in the form, then reads like a crash in the helper. I'll give the loop `type != null` as its condition and, after it, throw `MissingFieldException` with the target's full type name and the field name. That exception lives in System, which is already imported. The result for fields that exist is unchanged.

Edge cases. `Expect` with no answers at all fails on any dialog the action opens, which is the right way to state that an action should be silent. If the action itself throws, the leftover check is skipped and the exception propagates as it does today, which is better than masking it with an assertion about answers. The `problems` list is captured by the tick lambda just as `pending` and `shown` already are, so there is no new threading concern. Everything runs on the UI thread inside the modal loop, and test parallelization is already disabled for the assembly.

Tests should pin down three things. Opening the sample analysis file through `OpenExpecting` with the exact number of OKs passes. The same call with one OK too many fails with a "Not asked for" line. `Field` with a made-up name on a `MainForm` raises `MissingFieldException` mentioning that name. These all go in the test classes that use these helpers. This file only provides the means.

@@ -45,11 +45,12 @@
         }
 
         /// <summary>
-        /// A private field, of the object's class or of a base class.
+        /// A private field, of the object's class or of a base class. Fails, naming the class and
+        /// the field, when none of them has it.
         /// </summary>
         internal static T Field<T>(object target, string name)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null)
@@ -57,6 +58,7 @@
                     return (T)field.GetValue(target);
                 }
             }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         internal static ToolStripButton Button(MainForm form, string name)
@@ -80,8 +82,25 @@
         /// </summary>
         internal static List<string> Open(MainForm form, params string[] paths)
         {
-            string typed = string.Join(" ", paths.Select(path => "\"" + path + "\""));
-            return Answer(Button(form, "_OpenFileBtn").PerformClick, new[] { typed, "OK", "OK", "OK", "OK" });
+            return Answer(Button(form, "_OpenFileBtn").PerformClick, new[] { Typed(paths), "OK", "OK", "OK", "OK" });
+        }
+
+        /// <summary>
+        /// Opens the files through Open File, typing them into the file dialog, and answers the
+        /// message boxes that follow with the answers given, in turn. Fails the test unless
+        /// exactly those message boxes open and each has the button named.
+        /// </summary>
+        internal static List<string> OpenExpecting(MainForm form, string[] paths, params string[] answers)
+        {
+            return Expect(Button(form, "_OpenFileBtn").PerformClick, new[] { Typed(paths) }.Concat(answers).ToArray());
+        }
+
+        /// <summary>
+        /// The paths as typed into a file dialog's file name: each quoted, separated by spaces.
+        /// </summary>
+        private static string Typed(string[] paths)
+        {
+            return string.Join(" ", paths.Select(path => "\"" + path + "\""));
         }
 
         /// <summary>
@@ -102,9 +121,32 @@
         /// <summary>
         /// Runs the action and answers each modal dialog that it opens, in turn: a file dialog
         /// gets the answer typed as its file name and accepted, a message box gets the button of
-        /// that name clicked. Gives each message box's caption and text.
+        /// that name clicked. A dialog beyond the answers, or without the button named, is
+        /// cancelled. Gives each message box's caption and text.
         /// </summary>
         internal static List<string> Answer(Action action, params string[] answers)
+        {
+            return Run(action, answers, new List<string>());
+        }
+
+        /// <summary>
+        /// Answers the dialogs as Answer does, but fails the test when a dialog opens beyond the
+        /// answers, when a message box lacks the button named, or when the action ends with
+        /// answers that no dialog asked for. Gives each message box's caption and text.
+        /// </summary>
+        internal static List<string> Expect(Action action, params string[] answers)
+        {
+            var problems = new List<string>();
+            List<string> shown = Run(action, answers, problems);
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.Concat(shown.Select(s => "shown " + s))));
+            return shown;
+        }
+
+        /// <summary>
+        /// Answers the dialogs as Answer says, and notes in problems each dialog that was not
+        /// answered as asked and each answer left unused.
+        /// </summary>
+        private static List<string> Run(Action action, string[] answers, List<string> problems)
         {
             var shown = new List<string>();
             var pending = new Queue<string>(answers);
@@ -115,17 +157,22 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null || dialog == answered) { return; }
                 answered = dialog;
-                string answer = pending.Count > 0 ? pending.Dequeue() : "Cancel";
+                bool expected = pending.Count > 0;
+                string answer = expected ? pending.Dequeue() : "Cancel";
                 ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (fileName != null)
                 {
+                    if (!expected) { problems.Add("Unexpected file dialog: " + dialog.Text); }
                     fileName.Text = answer;
                     ((Button)dialog.AcceptButton).PerformClick();
                     return;
                 }
                 IEnumerable<object> texts = dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog));
-                shown.Add((dialog.Text + ": " + string.Join(" ", texts)).Trim());
+                string message = (dialog.Text + ": " + string.Join(" ", texts)).Trim();
+                shown.Add(message);
                 Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                if (!expected) { problems.Add("Unexpected message box: " + message); }
+                else if (button == null) { problems.Add("No button '" + answer + "' in message box: " + message); }
                 if (button != null) { button.PerformClick(); } else { dialog.DialogResult = DialogResult.Cancel; }
             };
             timer.Start();
@@ -137,6 +184,7 @@
             {
                 timer.Dispose();
             }
+            problems.AddRange(pending.Select(answer => "Not asked for: " + answer));
             return shown;
         }
     }
